The die's roll animation only ends square when `rollSpeed` divides 90. At 7 it turns 91 degrees, and the error builds up over a game. A `rollSpeed` of 0 spins forever and locks input, and a negative value moves the die without rolling it. Separately, the keyboard path and the compass-letter replay path each carry their own copy of the edge, blocked-cell and end-cell rules. Those copies can drift apart. Every roll should land exactly one quarter turn for any speed, and both input paths should follow one set of move rules with today's outcomes.

The controller has two entry points that do the same job. `HandleKey` reads WASD each frame, and `HandleKeyASYNC` takes compass letters from the puzzle replay, which awaits it per letter and sets `isMoving` around the call itself. Each entry point runs its own chain of if/else branches. A branch checks that the die is not at the edge, calls `die.UpdateDie` with a compass letter, starts the animation and records the opposite letter. Each path then has its own copy of the blocked-cell check and the end-cell check. Any change to the rules has to be made twice, and the copies already differ slightly: one path calls `Assemble` and the other builds a `Task`.

The animation loop is the bigger weakness. `Roll` and `RollASYNC` both run `for (int i = 0; i < 90 / rollSpeed; i++)` and call `transform.RotateAround(anchor, axis, rollSpeed)` on every pass. The step count comes from comparing an int against a float. With the default 5 that is 18 steps and exactly 90 degrees. With 7 the bound is 12.857, so i runs from 0 through 12, giving 13 steps and 91 degrees. With 20 it gives 5 steps and 100 degrees. The cube ends tilted and off its cell, and the next roll pivots around an edge computed from that wrong position, so the error compounds. A `rollSpeed` of 0 makes the bound Infinity: the loop never ends, nothing rotates, and in the keyboard path `isMoving` stays true and input is dead. A negative value makes the bound negative, so the die state moves while the cube never turns. Even in the exact case, 18 chained `RotateAround` calls each add float rounding to the transform.

My fix is to stop chaining increments. At the start of a roll I record the position and rotation and track the angle turned so far. Each step adds `rollSpeed`, capped at 90, and places the die from the recorded pose with `Quaternion.AngleAxis(turned, axis)`: position `anchor + turn * (startPos - anchor)` and rotation `turn * startRot`. That is exactly what `RotateAround` does for a world-space axis, so the motion looks the same. The difference is that the last step is cut short and the pose comes from one rotation instead of a chain. At 5 the angles are 5, 10 … 90 over 18 steps, unchanged. At 7 they are 7 through 84 over 12 steps, then 90, so still 13 steps but ending at 90 rather than 91. The step angle helper turns a non-positive `rollSpeed` into one 90-degree step and caps anything above 90 at 90, so 0 no longer hangs and negatives still roll.

I considered fixing only the step count, with `Mathf.CeilToInt`, or snapping the Euler angles to multiples of 90 after the loop. The step count alone does not fix the overshoot, because the last step is still full size. Snapping rotation would square the cube but not move it back onto its cell. It would also assume something about how cells map to world space that these lines never state. Computing the end pose from the start pose and the pivot needs no such assumption: it relies only on the unit-cube pivot that `Assemble` already uses. The helper that places the pose is shared by the coroutine and the async loop, so both animate the same way.

The move rules go into one method, `CommitMove`, which takes a compass letter. It checks the edge bound (x > 1 for W, x < `boardWidth` for E, y < `boardHeight` for N, y > 1 for S) and returns `Vector3.zero` when the step is not allowed. Otherwise it calls `UpdateDie` and decides once whether the target cell refuses the die. If the cell refuses, it sets `moveBack` and reverts with the opposite letter. It returns the roll direction, and the caller animates only for a non-zero result. Two small static switches map letters to vectors and to their opposites.

The end-cell rule keeps its meaning. Today the outer test is position equals `endPosn` and `topLabel != endLabel`. The inner test negates `startPosn == endPosn && topLabel != endLabel && moveCount == 0`. Inside the outer test the middle term is always true, so the rule reduces to refusing unless start equals end and `moveCount` is 0. I write it in that reduced form in one condition.

Reading the end-cell rule and the blocked-cell rule from one state also removes a quirk. Today the end check runs after the blocked revert and reads the reverted position. If the die was standing on the end cell with the wrong label on top, which is possible only when start equals end, a bounce off a block could meet the end check on the reverted state. If `moveCount` is then no longer 0, which probably depends on how `UpdateDie` counts reversals, the state would be reverted a second time while the cube bounces back only once. With both checks on the post-move state, a refused move is reverted exactly once.

The checks also run only after a real step. Today they run on every frame that reaches `HandleKey`, even when no key is held, with `oppDir` left as the empty string. On a legal board state they should never fire there. If they ever did, `UpdateDie("")` would be called and `moveBack` would stay set, making the next unrelated roll bounce back. Restricting the checks to real steps removes that path without changing any outcome on a normal board.

Key priority needs care. The old chain tries A, then D, then W, then S. Because the edge test sits in each branch condition, holding A and D at x = 1 falls through to D and moves east. I keep that. I try A first and move on to the next held key only while the result is still `Vector3.zero`. A plain key-to-letter lookup would have blocked the east move in that case.

Ordering against the animation changes slightly and stays safe. In the keyboard path the checks used to run after `Assemble` had already started the coroutine up to its first yield. Now they run before it. `Roll` reads `moveBack` only after its loop, and `Assemble` computes its pivot from the transform, not the die state, so the forward roll, the bounce and the `isMoving` handling behave as before. In the async path the old comment explained that the task was awaited only after the checks. Now `CommitMove` finishes the checks before `AssembleASYNC` starts, so I replace that comment with one that says this.

Nothing public changes. `isMoving`, `settingsOn`, `rollSpeed` and the `HandleKeyASYNC(char)` signature stay as they are. The replay loop still awaits one call per letter and still gets back a task that finishes after the forward roll and any bounce. A letter other than W, E, N or S fails `CanStep` and does nothing, as it effectively did before. `Assemble`, `AssembleASYNC` and the `isMoving` handling around the reverse roll stay as they are. I update the class summary to say both paths share the rules.

Tests should pin several cases. With `rollSpeed` 5 and 7, one roll from an identity rotation should end with the rotation equal to a 90-degree turn about the axis and the position one unit along the direction. Rolling into a blocked cell should return the die to its exact starting pose and leave `currentPosn` unchanged. Arriving at the end cell with the wrong label should bounce, except when start equals end and `moveCount` is 0. A `rollSpeed` of 0 should finish in a single step. Holding A and D at x = 1 should still move east.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rolls the die one cell per step, either from WASD (HandleKey) or from compass letters
-/// (HandleKeyASYNC).
+/// (HandleKeyASYNC). Both paths share one set of move rules, and every roll turns exactly 90
+/// degrees whatever rollSpeed is.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -40,53 +41,29 @@
         BoardManager board = FindObjectOfType<BoardManager>();
         if (!settingsOn)
         {
-            string oppDir = "";
-            // Cells are 1-based up to boardWidth and boardHeight; a key toward an edge does
-            // nothing.
-            if (Input.GetKey(KeyCode.A) && die.currentPosn.x > 1) 
-            {
-                // UpdateDie commits the move before the animation, so the checks below read the
-                // new position.
-                die.UpdateDie("W");
-                Assemble(Vector3.left);
-                oppDir = "E";
-            }
-            else if (Input.GetKey(KeyCode.D) && die.currentPosn.x < board.boardWidth)
-            {
-                die.UpdateDie("E");
-                Assemble(Vector3.right);
-                oppDir = "W";
-            }
-            else if (Input.GetKey(KeyCode.W) && die.currentPosn.y < board.boardHeight) 
-            {
-                die.UpdateDie("N");
-                Assemble(Vector3.forward);
-                oppDir = "S";
-            }
-            else if (Input.GetKey(KeyCode.S) && die.currentPosn.y > 1)
-            {
-                die.UpdateDie("S");
-                Assemble(Vector3.back);
-                oppDir = "N";
-            }
-
-            // On a blocked cell the state is reverted now, and moveBack makes Roll play the
-            // reverse roll after the forward one.
-            if (board.blockedSpaces.Contains(die.currentPosn)) 
-            {
-                moveBack = true;
-                die.UpdateDie(oppDir); // If you go back where you were only the block if shows up
-            }
-
-            // The end cell accepts the die only with endLabel on top. The exception applies when
-            // start equals end and moveCount is 0.
-            if (die.currentPosn == board.endPosn && die.topLabel != board.endLabel) 
-            {
-                if (!(board.startPosn == board.endPosn && die.topLabel != board.endLabel && die.moveCount == 0))
-                {
-                    moveBack = true;
-                    die.UpdateDie(oppDir); // If you go back where you were only the block if shows up
-                }
+            // Keys are tried in the order A, D, W, S. A key toward an edge is skipped, so the
+            // next held key can still move the die.
+            Vector3 rollDir = Vector3.zero;
+            if (Input.GetKey(KeyCode.A))
+            {
+                rollDir = CommitMove("W", die, board);
+            }
+            if (rollDir == Vector3.zero && Input.GetKey(KeyCode.D))
+            {
+                rollDir = CommitMove("E", die, board);
+            }
+            if (rollDir == Vector3.zero && Input.GetKey(KeyCode.W))
+            {
+                rollDir = CommitMove("N", die, board);
+            }
+            if (rollDir == Vector3.zero && Input.GetKey(KeyCode.S))
+            {
+                rollDir = CommitMove("S", die, board);
+            }
+
+            if (rollDir != Vector3.zero)
+            {
+                Assemble(rollDir);
             }
         }
     }
@@ -106,11 +83,16 @@
     {
         isMoving = true;
 
-        // Runs 90 / rollSpeed steps of rollSpeed degrees, 18 at the default 5. The comparison is
-        // against a float, so 7 gives 13 steps, 91 degrees.
-        for (int i = 0; i < 90 / rollSpeed; i++) 
-        {
-            transform.RotateAround(anchor, axis, rollSpeed);
+        // Steps of rollSpeed degrees with the last one cut short, so the turn ends at exactly 90:
+        // 18 steps at the default 5, and 13 steps at 7 with a final step of 6.
+        Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
+        float step = StepAngle();
+        float turned = 0f;
+        while (turned < 90f)
+        {
+            turned = Mathf.Min(turned + step, 90f);
+            PoseAt(anchor, axis, startPos, startRot, turned);
             yield return new WaitForSeconds(.01f);
         }
 
@@ -125,56 +107,102 @@
         }
     }
 
+    // Angle of one animation step. A rollSpeed of 0 would never finish and a negative one would
+    // never turn, so both become a single quarter turn; anything above 90 is capped at 90.
+    float StepAngle()
+    {
+        return rollSpeed > 0f ? Mathf.Min(rollSpeed, 90f) : 90f;
+    }
+
+    // Places the die as if turned angle degrees about the pivot edge from the pose it had when
+    // the roll began, so no step adds rounding from the steps before it.
+    void PoseAt(Vector3 anchor, Vector3 axis, Vector3 startPos, Quaternion startRot, float angle)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angle, axis);
+        transform.position = anchor + turn * (startPos - anchor);
+        transform.rotation = turn * startRot;
+    }
+
+    // Cells are 1-based up to boardWidth and boardHeight; a step toward an edge is not allowed.
+    bool CanStep(string dir, DieManager die, BoardManager board)
+    {
+        switch (dir)
+        {
+            case "W": return die.currentPosn.x > 1;
+            case "E": return die.currentPosn.x < board.boardWidth;
+            case "N": return die.currentPosn.y < board.boardHeight;
+            case "S": return die.currentPosn.y > 1;
+        }
+        return false;
+    }
+
+    static Vector3 CompassToVector(string dir)
+    {
+        switch (dir)
+        {
+            case "W": return Vector3.left;
+            case "E": return Vector3.right;
+            case "N": return Vector3.forward;
+            case "S": return Vector3.back;
+        }
+        return Vector3.zero;
+    }
+
+    static string Opposite(string dir)
+    {
+        switch (dir)
+        {
+            case "W": return "E";
+            case "E": return "W";
+            case "N": return "S";
+            case "S": return "N";
+        }
+        return "";
+    }
+
+    // Commits one step toward the compass letter dir and returns the roll direction, or
+    // Vector3.zero when the step would leave the board. UpdateDie commits the move before any
+    // animation. When the target cell refuses the die, the state is reverted once here and
+    // moveBack makes the roll play the reverse roll after the forward one.
+    Vector3 CommitMove(string dir, DieManager die, BoardManager board)
+    {
+        if (!CanStep(dir, die, board))
+        {
+            return Vector3.zero;
+        }
+
+        die.UpdateDie(dir);
+
+        bool refused = board.blockedSpaces.Contains(die.currentPosn);
+        // The end cell accepts the die only with endLabel on top. The exception applies when
+        // start equals end and moveCount is 0.
+        if (die.currentPosn == board.endPosn && die.topLabel != board.endLabel
+            && !(board.startPosn == board.endPosn && die.moveCount == 0))
+        {
+            refused = true;
+        }
+
+        if (refused)
+        {
+            moveBack = true;
+            die.UpdateDie(Opposite(dir)); // If you go back where you were only the block if shows up
+        }
+
+        return CompassToVector(dir);
+    }
+
     public async Task HandleKeyASYNC(char key) 
     {
         DieManager die = FindObjectOfType<DieManager>();
         BoardManager board = FindObjectOfType<BoardManager>();
         
-        string oppDir = "";
-        Task roll = Task.CompletedTask;
         // These are compass letters, so 'W' means west, not the W key.
-        if (key == 'W' && die.currentPosn.x > 1) 
-        {
-            die.UpdateDie("W");
-            roll = AssembleASYNC(Vector3.left);
-            oppDir = "E";
-        }
-        else if (key == 'E' && die.currentPosn.x < board.boardWidth)
-        {
-            die.UpdateDie("E");
-            roll = AssembleASYNC(Vector3.right);
-            oppDir = "W";
-        }
-        else if (key == 'N' && die.currentPosn.y < board.boardHeight) 
-        {
-            die.UpdateDie("N");
-            roll = AssembleASYNC(Vector3.forward);
-            oppDir = "S";
-        }
-        else if (key == 'S' && die.currentPosn.y > 1)
-        {
-            die.UpdateDie("S");
-            roll = AssembleASYNC(Vector3.back);
-            oppDir = "N";
-        }
-
-        if (board.blockedSpaces.Contains(die.currentPosn)) 
-        {
-            moveBack = true;
-            die.UpdateDie(oppDir); // If you go back where you were only the block if shows up
-        }
-
-        if (die.currentPosn == board.endPosn && die.topLabel != board.endLabel) 
-        {
-            if (!(board.startPosn == board.endPosn && die.topLabel != board.endLabel && die.moveCount == 0))
-            {
-                moveBack = true;
-                die.UpdateDie(oppDir); // If you go back where you were only the block if shows up
-            }
-        }
-        // Awaited only after the checks, so moveBack is already set when RollASYNC reads it after
-        // its loop.
-        await roll;
+        Vector3 rollDir = CommitMove(key.ToString(), die, board);
+        if (rollDir != Vector3.zero)
+        {
+            // CommitMove has already set moveBack, so RollASYNC reads it after its loop.
+            await AssembleASYNC(rollDir);
+        }
     }
 
     async Task AssembleASYNC(Vector3 dir) 
@@ -187,9 +215,14 @@
 
     async Task RollASYNC(Vector3 anchor, Vector3 axis, Vector3 dir) 
     {
-        for (int i = 0; i < 90 / rollSpeed; i++) 
-        {
-            transform.RotateAround(anchor, axis, rollSpeed);
+        Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
+        float step = StepAngle();
+        float turned = 0f;
+        while (turned < 90f)
+        {
+            turned = Mathf.Min(turned + step, 90f);
+            PoseAt(anchor, axis, startPos, startRot, turned);
             await Task.Delay(10);
         }
 
